The parameter window treats its eleven fixed groups through four hand-copied chains: language switching, tree clicks, renaming and the NodeName sizing. Each chain lists the groups itself, and the click handler already visits the PDO groups in a different order from the rename pass. That order has to match the NodeName rows and the tree nodes. Adding a group or reordering one means editing every chain in step, which is easy to get wrong. The fixed groups should be defined once, in one order, and every pass should follow it. The only visible difference is that when two groups share a name, a click shows whichever comes last in that order.

Today the form holds eleven fixed Base_control fields, from base_con to rpdo_con, and a short array of custom groups. Several methods have to do something to each fixed group. SwitchLang calls SwitchLang on each one that is not null. para_tv_NodeMouseClick compares the clicked node's text with each group's Name and swaps the matching control into para_gb. SwLangUpdateObj calls reLoad on each with renaming on. Every one of these spells out all eleven fields by hand. In SwitchLang that is eleven null-checked blocks. In the click handler it is eleven nested blocks that each repeat the Clear and Add pair.

The repetition is more than cosmetic, because reLoad depends on order. It assigns base_c.Name and the tree node text from NodeName[baseCnt, shift]. It then advances NodeCnt only for non-null controls and baseCnt on every call. So row k of NodeName names the k-th call of SwLangUpdateObj, and tree child n of the default group must be the n-th non-null control in that same call order. The constructor sizes NodeName as eleven rows with the literal 11, and a comment says that must follow the SwLangUpdateObj order. That order is therefore part of the data contract with whatever fills NodeName and adds the tree nodes. Yet it exists only as a sequence of statements inside SwLangUpdateObj, repeated by convention elsewhere.

The click handler already drifts from that sequence. It visits base, position, velocity, current and motor, then tpdo and rpdo, then analog, mulpos, mulvel and pulse. SwitchLang and SwLangUpdateObj both go from motor to analog, mulpos, mulvel and pulse, and only then tpdo and rpdo. Nothing breaks today, but it shows how each copy is free to go its own way. Anyone adding a twelfth group has to touch the constructor literal, SwitchLang, the click handler and SwLangUpdateObj, and place the new entry at the right position in the last one. It also has to be in the right place for the tree and NodeName filler elsewhere, which probably lives in the project loading code.

My plan is to define the fixed groups once. A private method returns them as a fresh array in the SwLangUpdateObj order: base, position, velocity, current, motor, analog, mulpos, mulvel, pulse, tpdo, rpdo. It has to be a method rather than an array built once, because the fields start out null and are probably assigned later, when a project loads. An array captured at Load time would keep those nulls. Building the array on each call reads the current field values every time, which is exactly what the hand-written chains do now. The cost is one eleven-element allocation per language switch or tree click, which does not matter here.

With that method in place, SwitchLang loops over it and calls SwitchLang on each non-null entry, keeping the existing null check. SwLangUpdateObj still resets NodeCnt and baseCnt to 0 and then calls reLoad(con, true) for each entry. It calls it for null entries too, because reLoad must still run for them so that baseCnt advances and each group keeps its own NodeName row. The custom loop after it stays as it is. The constructor sizes NodeName from the method's length instead of the literal 11, so the row count and the group list cannot disagree. Calling the method in the constructor is safe: it only reads fields, which are null at that point, and the length is eleven either way.

For the click handler I add a small helper that clears para_gb and adds one control. The Clear-then-Add pair is written out twelve times in that handler and once more at the end of the custom-group delete handler. The comment about clearing first and about the Add raising para_gb_ControlAdded moves onto the helper, so it is stated once. The handler then becomes a loop over the fixed groups that calls the helper for every non-null entry whose Name equals the node text, followed by the existing custom loop, which also calls the helper. The delete handler keeps its shift logic and its comment, and only its last two statements collapse into the helper call.

I considered breaking out of the loop at the first match, since in practice only one group should match. I decided against it. The summary above the handler says every match replaces the content and the last matching control wins, and para_gb_ControlAdded fires on each Add. A break would change both the number of ControlAdded events and which control ends up shown when names collide, so I keep "every match, last wins".

The one behaviour that does shift is the click order of the PDO groups against analog through pulse. It shows only if one of tpdo_con or rpdo_con has the same Name as one of analog_con, mulpos_con, mulvel_con or pulse_con. Before, the later of the two in the old order was pulse-side, so the analog-side control won. Now the PDO control comes later and wins. NodeName rows are meant to be distinct group names, so this probably never happens, but the task states it because it is the one observable difference.

A simple case that stays the same: the user clicks a node whose text equals motor_con.Name and no other group shares that name. Today the motor block clears para_gb and adds motor_con, and no other block matches. After the rewrite the loop reaches motor_con as the fifth entry, calls the helper, and nothing else matches. That is the same single Clear, the same single Add and one ControlAdded, which moves sendMachine from 6 to 5 if it was 6.

A case for the renaming pass: velocity_con is null and every other fixed group is loaded. Today the calls run in order. base_con takes row 0 and tree child 0. position_con takes row 1 and child 1. The velocity call does nothing but bump baseCnt to 3. current_con then takes row 3 and child 2, and so on to rpdo_con with row 10 and child 9. With the loop the entries arrive in the same order, null velocity included, so reLoad sees the same sequence. The result is the same rows, the same tree children and final counters of NodeCnt 10 and baseCnt 11 before the custom groups.

The comments inside reLoad currently describe the order as "the call order of SwLangUpdateObj" and the k-th call. Those stay true in effect, but they now point at the wrong source of truth, so I reword both to refer to the fixed-group order. The constructor comment that names eleven rows gets the same treatment. The file header still says eleven fixed group controls are kept in fields, which remains accurate.

Names other code may rely on stay untouched: para_form, NodeName, BasePara_Load, SwitchLang, SwLangUpdateObj, the eleven fields, custom_con and custom_count all keep their signatures. The two new members are private. Callers that construct the form, switch its language or read it as Amps.para_form see the same public surface.

Beyond the existing manual checks, a test should pin down a few things. After SwLangUpdateObj with a mix of null and loaded fixed groups, each loaded group's Name equals NodeName[k, shift] for its position k in the fixed order, and tree children match in sequence. Clicking each default-group node shows exactly that group in para_gb. Switching language reaches every loaded fixed group and every custom group. Deleting a custom group still shows the next one, or nothing when the last slot is emptied: Controls.Add receives null there exactly as before.

@@ -23,8 +23,8 @@
             // This runs before Load, while custom_con is still null; the custom loop in SwitchLang
             // skips it because custom_count is still 0.
             SwitchLang();
-            // Eleven rows, one per fixed group, in the order SwLangUpdateObj visits them.
-            NodeName = new string[11, 2];
+            // One row per fixed group, in FixedGroups order, which SwLangUpdateObj also follows.
+            NodeName = new string[FixedGroups().Length, 2];
         }
 
         public void SwitchLang()
@@ -53,49 +53,13 @@
                 新建自定义组ToolStripMenuItem.Text = "Create Custom Group";
                 删除自定义组ToolStripMenuItem.Text = "Delete Custom Group";
             }
-            if (base_con != null)
-            {
-                base_con.SwitchLang();
-            }
-            if (position_con != null)
-            {
-                position_con.SwitchLang();
-            }
-            if (velocity_con != null)
-            {
-                velocity_con.SwitchLang();
-            }
-            if (current_con != null)
-            {
-                current_con.SwitchLang();
-            }
-            if (motor_con != null)
-            {
-                motor_con.SwitchLang();
-            }
-            if (analog_con != null)
-            {
-                analog_con.SwitchLang();
-            }
-            if (mulpos_con != null)
-            {
-                mulpos_con.SwitchLang();
-            }
-            if (mulvel_con != null)
-            {
-                mulvel_con.SwitchLang();
-            }
-            if (pulse_con != null)
-            {
-                pulse_con.SwitchLang();
-            }
-            if (tpdo_con != null)
-            {
-                tpdo_con.SwitchLang();
-            }
-            if (rpdo_con != null)
-            {
-                rpdo_con.SwitchLang();
+            // Fixed groups that are not loaded yet are null and are skipped.
+            foreach (Base_control con in FixedGroups())
+            {
+                if (con != null)
+                {
+                    con.SwitchLang();
+                }
             }
             // Only the first custom_count slots are visited, because deleted groups are shifted
             // down and the freed slot is nulled.
@@ -188,103 +152,20 @@
         /// </summary>
         private void para_tv_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (base_con != null)
-            {
-                if (e.Node.Text == base_con.Name)
-                {
-                    // Clearing first keeps one group visible at a time; the following Add also
-                    // raises para_gb_ControlAdded.
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(base_con);
-                }
-            }
-            if (position_con != null)
-            {
-                if (e.Node.Text == position_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(position_con);
-                }
-            }
-            if (velocity_con != null)
-            {
-                if (e.Node.Text == velocity_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(velocity_con);
-                }
-            }
-            if (current_con != null)
-            {
-                if (e.Node.Text == current_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(current_con);
-                }
-            }
-            if (motor_con != null)
-            {
-                if (e.Node.Text == motor_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(motor_con);
-                }
-            }
-
-            if (tpdo_con != null)
-            {
-                if (e.Node.Text == tpdo_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(tpdo_con);
-                }
-            }
-            if (rpdo_con != null)
-            {
-                if (e.Node.Text == rpdo_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(rpdo_con);
-                }
-            }
-            if (analog_con != null)
-            {
-                if (e.Node.Text == analog_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(analog_con);
-                }
-            }
-            if (mulpos_con != null)
-            {
-                if (e.Node.Text == mulpos_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(mulpos_con);
-                }
-            }
-            if (mulvel_con != null)
-            {
-                if (e.Node.Text == mulvel_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(mulvel_con);
-                }
-            }
-            if (pulse_con != null)
-            {
-                if (e.Node.Text == pulse_con.Name)
-                {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(pulse_con);
+            // Fixed groups are tried in FixedGroups order and custom groups after them, so with
+            // equal names the later one is what stays shown.
+            foreach (Base_control con in FixedGroups())
+            {
+                if (con != null && e.Node.Text == con.Name)
+                {
+                    ShowGroup(con);
                 }
             }
             for (int i = 0; i < custom_count; i++)
             {
                 if (e.Node.Text == custom_con[i].Name)
                 {
-                    para_gb.Controls.Clear();
-                    para_gb.Controls.Add(custom_con[i]);
+                    ShowGroup(custom_con[i]);
                 }
             }
 
@@ -401,10 +282,9 @@
                     }
                 }
                 --custom_count;
-                para_gb.Controls.Clear();
                 // After the shift, this slot holds the group that followed the deleted one, so
                 // that group is shown next.
-                para_gb.Controls.Add(custom_con[index]);
+                ShowGroup(custom_con[index]);
             }
         }
 
@@ -420,6 +300,30 @@
             }
         }
         /// <summary>
+        /// The fixed groups in their one fixed order. Row k of NodeName names entry k, and the
+        /// default group's tree children follow this order for the entries that are not null.
+        /// The array is built on each call so that it reflects the current field values.
+        /// </summary>
+        private Base_control[] FixedGroups()
+        {
+            return new Base_control[]
+            {
+                base_con, position_con, velocity_con, current_con, motor_con, analog_con,
+                mulpos_con, mulvel_con, pulse_con, tpdo_con, rpdo_con
+            };
+        }
+
+        /// <summary>
+        /// Puts one group into the group box in place of whatever it showed. Clearing first keeps
+        /// one group visible at a time; the following Add also raises para_gb_ControlAdded.
+        /// </summary>
+        private void ShowGroup(Base_control con)
+        {
+            para_gb.Controls.Clear();
+            para_gb.Controls.Add(con);
+        }
+
+        /// <summary>
         /// Both counters restart at 0 so every call walks NodeName and the default group's tree
         /// children from the start.
         /// </summary>
@@ -427,17 +331,11 @@
         {
             NodeCnt = 0;
             baseCnt = 0;
-            reLoad(base_con, true);
-            reLoad(position_con, true);
-            reLoad(velocity_con, true);
-            reLoad(current_con, true);
-            reLoad(motor_con, true);
-            reLoad(analog_con, true);
-            reLoad(mulpos_con, true);
-            reLoad(mulvel_con, true);
-            reLoad(pulse_con, true);
-            reLoad(tpdo_con, true);
-            reLoad(rpdo_con, true);
+            // Null entries are passed on too, so that each fixed group keeps its NodeName row.
+            foreach (Base_control con in FixedGroups())
+            {
+                reLoad(con, true);
+            }
             for (int i = 0; i < custom_count; i++)
             {
                 // Custom groups keep their own names, and only their grid columns are refreshed.
@@ -459,9 +357,8 @@
                     base_c.Name = NodeName[baseCnt, shift];
                     para_tv.Nodes[0].Nodes[0].Nodes[NodeCnt].Text = NodeName[baseCnt, shift];
                     // NodeCnt only advances for non-null controls, because tree children exist
-                    // only for loaded groups. Tree child n is the n-th non-null control in the
-                    // call order of SwLangUpdateObj, which must match the order the nodes were
-                    // added.
+                    // only for loaded groups. Tree child n is the n-th non-null control in
+                    // FixedGroups order, which must match the order the nodes were added.
                     NodeCnt++;
                 }
                 for (i = 0; i < base_c.base_dgv.Rows.Count; i++)
@@ -475,7 +372,7 @@
                 }
             }
             // Runs even when base_c is null, so each fixed control keeps its own NodeName row:
-            // SwLangUpdateObj calls them in a set order, and row k names the k-th call. For
+            // SwLangUpdateObj calls them in FixedGroups order, and row k names entry k. For
             // example, a null velocity_con still uses row 2, so current_con reads row 3.
             baseCnt++;
         }
